The narrowing tests only check the map at the ends and the middle of a symmetric cut, plus the capped cut's size. Several behaviours the page layout relies on are never pinned down: the slope inside the narrowed span, points past the far end, where a capped narrowing actually puts things, a narrowing whose kept ends differ in length, and a rigid child sitting in a kept end rather than on a cut line. The tests should cover these cases so that a change to the mapping cannot shift parts of the page without a test failing.

The Map test builds a narrowing over 0..10 with a cut of 4 and checks four points: 0 maps to 2, 10 to 8, 5 to 5 and -5 to -3. Together these fix a shape. The span 0..10 squeezes to 2..8 about its fixed middle at 5. Below the span, points shift by half the cut, as -5 going to -3 shows. Four points do not pin that shape down, though. A map that was not linear inside the span would still pass. So would one that shifted the far side by the wrong amount, because nothing is checked above 10.

I want two more points in that test. 15 is past the far end, so it should move down by half the cut, to 13. 2.5 is a quarter of the way into the span, and with a slope of 6/10 it should land at 2 + 2.5 × 0.6 = 3.5. The first point checks that both sides stay continuous. The second checks that the inside really is a straight squeeze and not some curve that merely passes through the middle.

The capped case is the thinnest check of all. It asserts only that a cut of 20 over a span of 10 comes out as a Cut of 9.5. It never asks whether the map uses that capped value. If Cut reported 9.5 but Map still applied the raw 20, the ends would cross over, and no test would notice. I keep the Cut assertion as it stands and hold the capped narrowing in a local so I can query it. Half of 9.5 is 4.75. So 0 should map to 4.75 and 10 to 5.25, leaving half a unit of span about the middle at 5, and -1, just outside, should land at 3.75. These numbers follow from the same rule the uncapped case already fixes: shift by half the cut outside the span, and keep the middle.

The mesh test uses Narrowing.Over with equal kept lengths of 2 at each end. Those numbers say what Over means. A strip from -10 to 10 keeps -10..-8 and 8..10, and the 16 units between lose 6. The ends land at ±7 and the cut lines at ±5. Because the two keeps are equal, a mix-up between the low and high keep arguments would still pass. Over probably builds a plain narrowing over lo plus the low keep up to hi minus the high keep. That still has to be checked against its body, but the mesh test's numbers already agree with it.

So I add a separate test with uneven keeps: Over over -10..10 with 4 kept below, none above, and a cut of 6. The span that narrows is -6..10. It is 16 long with its middle at 2 and squeezes to 10 long, so -6 maps to -3 and 10 maps to 7. The middle at 2 stays put. 6, a quarter of the span above the middle, lands at 2 + 4 × 10/16 = 4.5. The kept end and everything beyond shift rigidly by 3: -10 goes to -7 and 12 goes to 9. The Cut itself stays 6, since 6 is well under the span. If the keep arguments were swapped, the span would become -10..6 with its middle at -2, and the checks at -6, 2 and 6 would fail. That is exactly the confusion the symmetric test cannot catch.

Where should this live? I could fold it into the mesh test, but that test is about cutting geometry and moving children. Its strip is symmetric, so an uneven Over there would also change the expected cut vertices and the collider size, and the test would get harder to read. A standalone test that exercises only the map, on a bare transform like the Map test uses, keeps each test about one thing. It also needs no mesh at all.

The mesh test has one rigid child. It sits at 8, which is right on the high cut line, and lands on 5. That shows a rigid child follows the map at a boundary. It says nothing about a child inside a kept end, and that is the common case for parts near a strip's edge. I add a second rigid child at -9, inside the low kept end. It should shift by half the cut, from -9 to -6, without being squeezed. I give it a non-uniform scale of 3 along x, and assert that x scale comes back as 3. A rigid object in a kept end must never have its width touched, and a non-uniform scale would show if the x axis were scaled by the inner slope.

That child has to be passed to Apply alongside the existing rigid one. The rigid array grows to two entries, and the third argument stays the empty transform array it is today. Both children are parented to root, so destroying root at the end still cleans them up. No new teardown is needed.

As for edge cases, I deliberately leave out a capped Over over an uneven span. The one capped example, 9.5 out of 10, fits both a proportional cap and a fixed margin, so any expected value I wrote would be a guess. I also do not assert on the strip's vertex count after the cut. How many vertices the cutter adds along each line depends on its triangulation, and the existing test rightly checks only the extents and the presence of the cut lines.

Every new expectation comes from the rule the existing assertions already establish. Only the low and high keeps of Over are new, and their meaning comes from the mesh test's own numbers. The tolerances match the surrounding ones: 4 places for pure map values and 3 for positions that pass through a transform. Nothing already asserted is loosened or removed.

With these cases, the map is pinned down on both sides of the span, inside it, and under the cap. Over is pinned down with unequal ends, and rigid children are checked both on a cut line and inside a kept end. Those are the places where a layout regression would move parts of the page without anyone noticing.

@@ -53,7 +53,15 @@
         Assert.Equal(8f, n.Map(10f), 4);
         Assert.Equal(5f, n.Map(5f), 4);
         Assert.Equal(-3f, n.Map(-5f), 4);
-        Assert.Equal(9.5f, new Narrowing(space, 0f, 10f, 20f).Cut, 4);
+        // Past the far end points shift back by half the cut; inside, the squeeze is linear.
+        Assert.Equal(13f, n.Map(15f), 4);
+        Assert.Equal(3.5f, n.Map(2.5f), 4);
+        // A cut too large for the span is capped, and the map uses the capped cut.
+        var capped = new Narrowing(space, 0f, 10f, 20f);
+        Assert.Equal(9.5f, capped.Cut, 4);
+        Assert.Equal(4.75f, capped.Map(0f), 4);
+        Assert.Equal(5.25f, capped.Map(10f), 4);
+        Assert.Equal(3.75f, capped.Map(-1f), 4);
         Object.DestroyImmediate(space.gameObject);
     }
 
@@ -73,13 +81,17 @@
         rigid.transform.SetParent(root, false);
         rigid.transform.localPosition = new Vector3(8, 0, 0);
         rigid.transform.localScale = new Vector3(2, 2, 2);
+        var endRigid = new GameObject("endRigid");
+        endRigid.transform.SetParent(root, false);
+        endRigid.transform.localPosition = new Vector3(-9, 0, 0);
+        endRigid.transform.localScale = new Vector3(3, 1, 1);
 
         Assert.True(Narrowing.Span(root, new[] { strip.GetComponent<MeshFilter>() }, out var lo, out var hi));
         Assert.Equal(-10f, lo, 4);
         Assert.Equal(10f, hi, 4);
         // 2 units kept at each end, the 16 between lose 6.
         var narrowing = Narrowing.Over(root, lo, hi, 2f, 2f, 6f);
-        narrowing.Apply(root, new[] { rigid.transform }, new Transform[0]);
+        narrowing.Apply(root, new[] { rigid.transform, endRigid.transform }, new Transform[0]);
 
         var cut = strip.GetComponent<MeshFilter>().sharedMesh;
         Assert.NotSame(mesh, cut);
@@ -93,6 +105,26 @@
         // The rigid child moved with the map and kept its scale.
         Assert.Equal(5f, rigid.transform.localPosition.x, 3);
         Assert.Equal(2f, rigid.transform.localScale.x, 4);
+        // A rigid child inside a kept end shifts by half the cut and is never squeezed.
+        Assert.Equal(-6f, endRigid.transform.localPosition.x, 3);
+        Assert.Equal(3f, endRigid.transform.localScale.x, 4);
         Object.DestroyImmediate(root.gameObject);
     }
+
+    [Fact]
+    public void NarrowingOverUnevenEndsCutsOnlyTheSpanBetween()
+    {
+        var space = new GameObject("space").transform;
+        // 4 units kept below, none above: only -6..10 narrows, about its middle at 2.
+        var n = Narrowing.Over(space, -10f, 10f, 4f, 0f, 6f);
+        Assert.Equal(6f, n.Cut, 4);
+        Assert.Equal(-3f, n.Map(-6f), 4);
+        Assert.Equal(7f, n.Map(10f), 4);
+        Assert.Equal(2f, n.Map(2f), 4);
+        Assert.Equal(4.5f, n.Map(6f), 4);
+        // The kept end and everything beyond shift rigidly by half the cut.
+        Assert.Equal(-7f, n.Map(-10f), 4);
+        Assert.Equal(9f, n.Map(12f), 4);
+        Object.DestroyImmediate(space.gameObject);
+    }
 }
